A bullet can land its hit more often than it should. One that is meant to vanish on impact can still hurt a second enemy, or the player again, if another contact arrives before Unity actually removes it. An enemy bullet that plays on-hit movements damages and halts the player again on every further touch, and starts those movements over each time. Once a bullet is due for destruction, it should ignore all contacts. Once its on-hit movements have begun, it should ignore the player entirely, reflection included. Bullets with neither behaviour should keep hitting as today.

The contact code decides everything from shared configuration and one boolean. `OnTriggerEnter2D` asks whether `data.isPlayerBullet` or `wasConvertedToPlayerBullet` is set, picks a side, and applies the hit. Nothing on the bullet records that it has already landed, so each trigger message is treated as if it were the first.

For a bullet with `destroyOnHit`, the trouble is that `DestroySelf` only calls `Destroy(gameObject)`. Unity does not remove the object at that call; it defers removal until later in the frame. Trigger messages for other colliders touched in the same physics step can still arrive, and a slow frame may run several physics steps before the removal happens.

Take a player bullet with `damage` 10 and `destroyOnHit` true that enters two overlapping enemies in one step, both healthy and not summoning. Under the present lines the first message calls `Hurt` with 10 and then `DestroySelf`, and the second message passes the same checks and calls `Hurt` with 10 again. One bullet deals 20 in total. What I want is 10 to whichever enemy is reported first and nothing to the other.

The second case is on the player side. When `destroyOnHit` is false and `onHitMovements` is not null, the bullet hands itself to `currentMovement.Move` with those movements and destroys itself when they finish. During that time it is still an ordinary enemy bullet to the trigger code. If it drifts out of the player and back in, or the player walks through it, the whole branch runs again.

With `damage` 5, no immunity and no reflection, two entries into the player cost 10 under the present lines, and the second entry also calls `Move` with the same on-hit movements from the beginning. A player who keeps crossing the bullet can keep it alive far longer than its movements are meant to last. Afterwards the same two entries cost 5, and the second leaves the running movements alone, so they reach their end and the bullet goes away.

I could fix each case with its own boolean next to `wasConvertedToPlayerBullet`, but then three flags would describe one thing, and some combinations would make no sense. A bullet is flying, or reflected, or playing out its on-hit movements, or spent, and never two of these at once. A small private enum, `Phase`, says that directly and absorbs the existing flag. It stays on the instance for the reason the current comment already gives: every bullet of a type shares one `BulletData`, so writing progress there would leak into its siblings.

The starting value is `Flying` for both sides. I would rather not have a separate starting phase for player bullets, because `BulletFactory` assigns `data` only after `AddComponent<Bullet>` has returned, so the side is not known when the component is constructed. A `HurtsEnemies` property combines `data.isPlayerBullet` with the `Reflected` phase at the moment of contact, which is the same question the old condition asked.

Marking the bullet spent belongs in `DestroySelf` rather than at each hit. The factory passes a callback to `DestroySelf` for the end of a bullet's normal movement, and the on-hit movements end through it too, so every one of those routes gets the same rule without repeating it. The consequence is slightly wider than hits alone: a bullet whose movement has just run out also stops hurting things for the rest of that frame. I think that is right, since it has been told to go. Its signature is unchanged, so the factory's use of it still compiles and still destroys the object.

An alternative is to disable the collider when the hit lands. That is less dependable here, because contacts already gathered in the current step may still be delivered, and it would not suit the on-hit case without also deciding when to turn the collider back on. Checking the phase at the top of `OnTriggerEnter2D` is a rule I can reason about from the method itself.

The order of two statements matters when on-hit movements start. The phase has to change before `Move` is called. If `Move` were ever to finish immediately, for example with an empty array, and invoke its callback synchronously, `DestroySelf` would set `Spent`, and assigning the on-hit phase afterwards would overwrite it. I have not confirmed how `Movement` treats an empty array, and that still has to be checked: if it neither moves nor calls back, such a bullet would now stay harmless to the player after its first touch.

Reflection needs a definite answer too. Today a bullet already in its on-hit movements can still be reflected if the player gains `reflectBullets` before the next touch. I make the on-hit phase ignore the player completely, reflection included, because the bullet has already had its contact with the player and reviving it as a weapon would be odd. A first contact still checks reflection before damage, so a reflectable bullet meeting a reflecting player deals nothing and turns around exactly as it does now. An immune player still takes neither halt nor damage, while the bullet is still destroyed or redirected, and that redirection counts as its contact.

Some repetition should remain. A player bullet without `destroyOnHit` is meant to pass through, so it can hurt several enemies, and the same one again on re-entry; the spent check never applies while it is flying. An enemy bullet with neither `destroyOnHit` nor `onHitMovements` also carries on and can hit again. Dead or summoning enemies still do not use up a bullet, so one that touches a dead enemy first can hurt a live one straight after.

The player branch is nested deeply enough that another condition would make it hard to follow, so I move it into `HandlePlayerContact`, with the halt and damage in `ApplyHitToPlayer`. The enemy branch is short and keeps its shape. The split lets the early exits for the on-hit phase and for reflection read as plain statements, and the immunity test becomes an early return with the same truth table: a null list or no matching entry still means the hit applies.

Tests should pin the two numeric cases above by sending two trigger entries before the end of the frame. For the on-hit case they should also check that `Move` is not started a second time and that a player who begins reflecting midway does not turn the bullet. A further test should call `DestroySelf` on a flying bullet and then deliver an enemy contact, expecting no damage. The counterweights are a piercing player bullet hurting two enemies, a dead enemy not consuming a bullet, and a reflected bullet with `destroyOnHit` hurting just one enemy, so that the stricter rule does not spread to bullets that should keep hitting.

@@ -4,7 +4,8 @@
  * entry when it is destroyed. An enemy-side bullet that touches a player with reflectBullets set
  * turns into a player bullet and flies back along its path. Otherwise it can halt and damage the
  * player. Player bullets, whether they started that way or were reflected, hurt enemies that still
- * have health and are not summoning.
+ * have health and are not summoning. A bullet that is due for destruction ignores every contact,
+ * and one that is playing its on-hit movements ignores the player, so neither lands its hit twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,26 @@
     public BulletFactory factory;
     public AudioSource audioSource;
     /// <summary>
-    /// Set when a reflected enemy bullet turns against enemies. OnTriggerEnter2D checks this flag
-    /// alongside data.isPlayerBullet because every bullet of a type shares the same BulletData, so
-    /// that shared data is left unchanged.
-    /// </summary>
-    bool wasConvertedToPlayerBullet = false;
+    /// The stages of a bullet's life. Flying is the first one for both sides, and
+    /// data.isPlayerBullet tells the sides apart there. Reflected is an enemy bullet that turned
+    /// against enemies. PlayingOnHitMovements is an enemy bullet that has already landed on the
+    /// player. Spent is any bullet waiting for Unity to remove it.
+    /// </summary>
+    enum Phase { Flying, Reflected, PlayingOnHitMovements, Spent }
+
+    /// <summary>
+    /// Kept on the bullet and not in data because every bullet of a type shares the same
+    /// BulletData, so that shared data is left unchanged.
+    /// </summary>
+    Phase phase = Phase.Flying;
+
+    /// <summary>
+    /// True for bullets that started on the player's side and for reflected enemy bullets.
+    /// </summary>
+    bool HurtsEnemies
+    {
+        get { return data.isPlayerBullet || phase == Phase.Reflected; }
+    }
 
     void Awake()
     {
@@ -51,14 +67,19 @@
     public void MovementStepInitCallback(MovementData _m)
     {}
 
+    /// <summary>
+    /// Destroys the bullet. Unity removes the object only later in the frame, so the bullet is
+    /// marked as spent to keep contacts that still arrive until then from counting.
+    /// </summary>
     public void DestroySelf()
     {
+        phase = Phase.Spent;
         Destroy(gameObject);
     }
 
     void TurnIntoPlayerBullet()
     {
-        wasConvertedToPlayerBullet = true;
+        phase = Phase.Reflected;
         SetPlayerBulletComponents();
     }
 
@@ -113,12 +134,16 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (data.isPlayerBullet || wasConvertedToPlayerBullet)
+        // Several contacts can arrive before a destroyed bullet is really gone.
+        if (phase == Phase.Spent) return;
+
+        if (HurtsEnemies)
         {
             if (other.gameObject.CompareTag("Enemy"))
             {
                 Enemy e = other.gameObject.GetComponent<Enemy>();
-                // Hits on dead or summoning enemies are ignored and do not use up the bullet.
+                // Hits on dead or summoning enemies are ignored and do not use up the bullet. With
+                // destroyOnHit, the first hit that counts spends it, so no second enemy is hurt.
                 if (e.health > 0 && !e.IsSummoining())
                 {
                     e.Hurt(data.isPlayerFinalAttackObject ? eHurtType.Ranged_Special :
@@ -132,41 +157,62 @@
         {
             if (other.gameObject.CompareTag("Player"))
             {
-                Player p = other.gameObject.GetComponent<Player>();
-
-                // Reflection takes priority over damage: a reflectable bullet that hits a
-                // reflecting player deals no damage and is redirected instead of being destroyed.
-                if (p.data.reflectBullets && data.canBeReflected)
-                {
-                    TurnIntoPlayerBullet();
-                    InvertDirection();
-                }
-                else
-                {
-                    // A null immunity list means the player has no immunities. A matching entry
-                    // skips both the halt and the damage, but the bullet is still destroyed or
-                    // redirected below.
-                    if (p.data.bulletImmunities == null || !IsPlayerImmune(p.data.bulletImmunities))
-                    {
-                        if (data.haltsPlayerMovement)
-                        {
-                            p.HaltMovement();
-                        }
-
-                        if (data.damage != 0)
-                        {
-                            p.Hurt(data.damage, this.gameObject.name, true);
-                        }
-                    }
-
-                    // A bullet that is not destroyed on hit switches to its on-hit movements and
-                    // destroys itself when they finish. If neither setting applies, the bullet
-                    // carries on unchanged.
-                    if (data.destroyOnHit) DestroySelf();
-                    else if ( data.onHitMovements != null )
-                        currentMovement.Move(data.onHitMovements, 0f, false, () => DestroySelf());
-                }
+                HandlePlayerContact(other.gameObject.GetComponent<Player>());
             }
+        }
+    }
+
+    /// <summary>
+    /// Resolves an enemy bullet touching a player. A bullet that is playing its on-hit movements
+    /// has already landed, so touching the player again changes nothing and the movements run on
+    /// to their end.
+    /// </summary>
+    void HandlePlayerContact(Player p)
+    {
+        if (phase == Phase.PlayingOnHitMovements) return;
+
+        // Reflection takes priority over damage: a reflectable bullet that hits a reflecting
+        // player deals no damage and is redirected instead of being destroyed.
+        if (p.data.reflectBullets && data.canBeReflected)
+        {
+            TurnIntoPlayerBullet();
+            InvertDirection();
+            return;
+        }
+
+        ApplyHitToPlayer(p);
+
+        // A bullet that is not destroyed on hit switches to its on-hit movements and destroys
+        // itself when they finish. If neither setting applies, the bullet carries on unchanged
+        // and can hit again.
+        if (data.destroyOnHit)
+        {
+            DestroySelf();
+        }
+        else if (data.onHitMovements != null)
+        {
+            // Set before Move, so that a callback fired right away still leaves the bullet spent.
+            phase = Phase.PlayingOnHitMovements;
+            currentMovement.Move(data.onHitMovements, 0f, false, () => DestroySelf());
+        }
+    }
+
+    /// <summary>
+    /// Halts and damages the player as the data asks. A null immunity list means the player has no
+    /// immunities. A matching entry skips both effects, but not what happens to the bullet.
+    /// </summary>
+    void ApplyHitToPlayer(Player p)
+    {
+        if (p.data.bulletImmunities != null && IsPlayerImmune(p.data.bulletImmunities)) return;
+
+        if (data.haltsPlayerMovement)
+        {
+            p.HaltMovement();
+        }
+
+        if (data.damage != 0)
+        {
+            p.Hurt(data.damage, this.gameObject.name, true);
         }
     }
 
